A property here has only one name, and that name has to match the underlying column, because generated queries use it as such. Anything that shows the property to a person therefore has to show the technical name, and there is nowhere to keep a friendlier one. Let each property carry an optional friendly name. Until one is given, it should read as the technical name, and callers should be able to tell the two cases apart. It must survive save, load and cloning. Properties without one must save exactly as they do today, and the technical name must behave as before.

The class has a single name field, `_propertyName`, next to the type strings, the default value and the uniqueness flag. `PropertyName` is not free text: the helper that builds where clauses puts it between square brackets as the column name and also substitutes it into generated save parameters. Changing it to something readable, say from `CustFName` to `First name`, would therefore break the generated query. The friendly name needs a place of its own.

I add `PropertyDisplayName`, backed by its own string field. I use the longer form because it sits beside `PropertyName` and `PropertyType`, and because a bare `DisplayName` is more likely to clash with something inherited from the persistable base class. That there is no clash with the longer name is still something the build has to confirm.

The main decision is what an unset friendly name reads as. The convention in this class, as the header says, is that a reference-typed getter replaces a null backing field with an empty default. Following it here would give every caller an empty label and make each of them write the same fallback to `PropertyName`. So the new getter returns `PropertyName` when its field is null or empty. It does that without storing anything, which is a deliberate departure from the convention, and both the header and the constructor summary have to say so or they become false.

Not storing the fallback matters for renames. Take a property with `PropertyName` set to `CustFName` and no friendly name: `PropertyDisplayName` gives `CustFName`. If `PropertyName` then becomes `CustomerFirstName`, `PropertyDisplayName` gives `CustomerFirstName` too. Had the getter copied the fallback into its field on first read, it would go on returning `CustFName`, and whether it did would depend on whether somebody had happened to read it before the rename.

Because the getter hides the difference between a name of its own and a borrowed one, I also add the read-only `HasPropertyDisplayName`. An editing page needs it to leave a text box blank instead of showing the technical name as if the user had typed it, and then writing it back as an explicit value. Setting null or an empty string returns the property to the fallback, so no separate reset is needed. The setter stores what it is given, even when that equals `PropertyName`. Dropping equal values would make the result depend on which of the two is assigned first.

Saving follows the existing rule that only non-empty strings are written, and it tests the backing field. Reading through the getter would be wrong here: a property called `CustFName` without a friendly name would be saved with `CustFName` under the new key, and after loading it would count as explicitly named. With the field test, that property writes the same keys as it does now. With `First name` set, one extra key, `PropertyDisplayName`, appears next to `PropertyName`.

Loading checks for the key first, like the neighbouring lines. Definitions saved earlier do not have it, so the field stays unset and the fallback applies. In the other direction, an older build opening a definition with the extra key would probably ignore it, since this loader asks only for the keys it knows, but that depends on the serializer and still has to be checked.

`Clone` needs the same care as saving. It copies the backing fields of the other strings when they are non-empty, and the friendly name goes the same way. A copy of an unnamed property then stays unnamed and follows its own `PropertyName` if the copy is renamed. This matters in practice, because the SmartObject source clones these properties into its insert inputs. `Dispose` sets the type strings to null, and I clear the new field with them.

One limit remains. The setter goes through `OnNotifyPropertyChanged` under its own name, but assigning `PropertyName` notifies only for `PropertyName`. A control bound to `PropertyDisplayName` that is showing the fallback is therefore probably not refreshed by a rename until it reads again. I leave that alone, because the helper takes a reference to the field being changed, and using it to announce a change in another property would be awkward. Nothing that listens to `PropertyName` today sees any difference.

Tests should pin down the fallback on a fresh instance, the fallback after a rename, and the return to it after assigning an empty string, with `HasPropertyDisplayName` checked each time. A round trip with `First name` should keep both names, and one without it should write no `PropertyDisplayName` key. A clone of an unnamed property should still report false and follow a rename made on the copy. An instance built through the parent constructor should read as an empty string, not null.

@@ -1,7 +1,9 @@
 /*
- * Holds one named, typed property with a K2Field default value and a uniqueness flag, and plugs it
- * into the persistable object model so it can be saved, loaded, cloned and disposed. Each
- * reference-typed getter replaces a null backing field with an empty default before returning it.
+ * Holds one named, typed property with an optional display name, a K2Field default value and a
+ * uniqueness flag, and plugs it into the persistable object model so it can be saved, loaded,
+ * cloned and disposed. Each reference-typed getter except PropertyDisplayName replaces a null
+ * backing field with an empty default before returning it. PropertyDisplayName leaves its field
+ * alone and falls back to PropertyName instead.
  * Because of that, an instance built through the parent constructor fills its members on first
  * read. OnSave writes only values that are non-empty or true, and OnLoad assigns only keys that
  * are present. Anything left out on save therefore comes back on load as the constructor or getter
@@ -16,6 +18,7 @@
     public class ASPNETProperty : PersistableContainerObject
     {
         private string _propertyName;
+        private string _propertyDisplayName;
         private string _propertyType;
         private string _smartObjType;
         private K2Field _defaultValue;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Sets only the owning container. The other members stay null until their getters first
-        /// read them and fill them with empty defaults.
+        /// read them and fill them with empty defaults. The display name is never filled that way;
+        /// it reads as PropertyName until it is set.
         /// </summary>
         public ASPNETProperty(PersistableContainerObject parent) 
         { 
@@ -56,6 +60,38 @@
             set
             {
                 OnNotifyPropertyChanged("PropertyName", ref _propertyName, value);
+            }
+        }
+        /// <summary>
+        /// Friendly name to show to people in place of PropertyName. Reads as PropertyName until a
+        /// non-empty value is set; setting null or an empty string brings that fallback back.
+        /// </summary>
+        public string PropertyDisplayName
+        {
+            get
+            {
+                // The fallback is returned without being stored, so a later change of PropertyName
+                // still shows through here.
+                if (!HasPropertyDisplayName)
+                {
+                    return PropertyName;
+                }
+                return _propertyDisplayName;
+            }
+            set
+            {
+                OnNotifyPropertyChanged("PropertyDisplayName", ref _propertyDisplayName, value);
+            }
+        }
+        /// <summary>
+        /// True when a display name of its own is set, false when PropertyDisplayName only repeats
+        /// PropertyName.
+        /// </summary>
+        public bool HasPropertyDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_propertyDisplayName);
             }
         }
         public string PropertyType
@@ -124,6 +160,7 @@
             // the constructor or a lazily created K2Field.
             if (content.HasProperty("DefaultValue")) DefaultValue = (K2Field)content.GetPropertyAsPersistableObject("DefaultValue");
             if (content.HasProperty("PropertyName")) PropertyName = content.GetPropertyAsString("PropertyName");
+            if (content.HasProperty("PropertyDisplayName")) PropertyDisplayName = content.GetPropertyAsString("PropertyDisplayName");
             if (content.HasProperty("PropertyType")) PropertyType = content.GetPropertyAsString("PropertyType");
             if (content.HasProperty("SmartObjType")) SmartObjType = content.GetPropertyAsString("SmartObjType");
             if (content.HasProperty("IsUnique")) IsUnique = content.GetPropertyAsBoolean("IsUnique");
@@ -138,6 +175,8 @@
             // default.
             if (!K2Field.IsNullOrEmpty(_defaultValue)) content.SetProperty("DefaultValue", _defaultValue);
             if (!string.IsNullOrEmpty(_propertyName)) content.SetProperty("PropertyName", _propertyName);
+            // The getter would return PropertyName here and save the fallback as an explicit name.
+            if (!string.IsNullOrEmpty(_propertyDisplayName)) content.SetProperty("PropertyDisplayName", _propertyDisplayName);
             if (!string.IsNullOrEmpty(_propertyType)) content.SetProperty("PropertyType", _propertyType);
             if (!string.IsNullOrEmpty(_smartObjType)) content.SetProperty("SmartObjType", _smartObjType);
             // Written only when true; when the key is absent, OnLoad leaves IsUnique at its false
@@ -152,6 +191,9 @@
             // are immutable, so they are assigned directly.
             if (!K2Field.IsNullOrEmpty(_defaultValue)) item.DefaultValue = _defaultValue.Clone<K2Field>();
             if (!string.IsNullOrEmpty(_propertyName)) item.PropertyName = _propertyName;
+            // Copied only when set, so the copy of an unnamed property keeps following its own
+            // PropertyName.
+            if (!string.IsNullOrEmpty(_propertyDisplayName)) item.PropertyDisplayName = _propertyDisplayName;
             if (!string.IsNullOrEmpty(_propertyType)) item.PropertyType = _propertyType;
             if (!string.IsNullOrEmpty(_smartObjType)) item.SmartObjType = _smartObjType;
             item.IsUnique = _isUnique;
@@ -165,6 +207,7 @@
             if (disposing && _defaultValue != null)
                 _defaultValue.Dispose();
             _defaultValue = null;
+            _propertyDisplayName = null;
             _propertyType = null;
             _smartObjType = null;
             base.Dispose(disposing);
